When the device service refuses to create or secure a device, or a save fails, the exception often does not say which device was involved. A network address clash names neither the address nor the device holding it, the already-secure error names no device, and the fallback database error says nothing at all. Whoever handles these errors has to guess. Each of these failures should carry the operation and the device name as readable details on the exception, and an address clash should also carry the address and the device that holds it. Exception types and messages must stay as they are.

The need shows most clearly at the network address check in CreateDeviceAsync. At that point the code holds everything an operator would want: the requested name, the IPV4 and Port that clash, and the device found at that address. It then throws DeviceWithSameNetworkAddressAlreadyExistsException with no arguments, so none of that knowledge travels with the failure. The handler learns that some address is taken, but not which address or who has it.

The other failures have the same gap to differing degrees. The name clash passes the name to its exception, so it is the best of them. ChangeDeviceToSecure throws with a fixed sentence about a device already marked as secure, without saying which device. PersistChangesAsync throws the error's own exception when there is one and otherwise a bare DatabaseException. In neither case does it know whether a create or a secure was being saved, because it receives only a cancellation token.

The obvious remedy is to give the exceptions richer constructors or messages. I decide against it. The exception classes belong to other files, and the texts may already be shown to users or compared somewhere, so changing them is a wider decision. Wrapping each failure in a new exception is worse, since a caller that catches the specific type would stop catching it.

Exception.Data fits this better. It is a dictionary that every .NET exception already has, meant for additional details, and filling it leaves the type, the message and any inner exception alone. A caller that ignores it sees the same failure as today, and an error handler that wants the details can look them up. The keys are constants prefixed with DeviceService so that they are unlikely to collide with entries a database exception may already hold. They are internal, so code in the same assembly can refer to them, while code outside it has to use the string values. That makes those strings something to keep stable once they are in use.

The common part goes into one static helper, WithFailureContext, which records the operation and the device name and returns the same exception object. Returning it lets the call sites stay in the form of a throw statement. The helper's return type is Exception, but the runtime matches catch clauses against the actual object, so a handler for DeviceAlreadyMarkedAsSecureException still matches.

Take a create call for "Gate 2" with an address on port 4370 that a device called "Gate 1" already uses. Under the present lines the second check finds "Gate 1" and throws an exception built without arguments, with nothing added about either device. Under the new lines the same exception type is thrown, and its Data holds CreateDeviceAsync as the operation, "Gate 2" as the device name, the IPV4 and Port joined by a colon as the network address, and "Gate 1" as the conflicting device name. That is enough to tell the user what to correct.

Now take ChangeDeviceToSecure for a device named "Gate 1" whose Secure is already true. Today the only information is the sentence "This is already a device marked as secure." The new code keeps that sentence word for word and adds ChangeDeviceToSecure and "Gate 1" to the Data. The throw stays inside the same condition, so the refusal still happens before anything on the device is touched.

The name clash gets the operation and device name too, so that a handler can read the same two keys for every one of these failures instead of special-casing one of them. I do not record the address there. The name check runs first and does not look at networkAddress, and reading its members in that branch could turn a name clash into a null reference failure if the address argument were missing. Only the address branch, where IPV4 and Port have already been read for the lookup, formats them.

For saving, PersistChangesAsync has to be told what it is saving, so it takes the operation and device name ahead of the cancellation token. It is private, and both the create path and the secure path pass their own values. In the secure path I read device.Name after the update, which is safe as long as securing leaves the name alone, as the class comment on that step probably still promises. The choice between the error's exception and a new DatabaseException is unchanged; the result is simply given its details before it is thrown.

The exception from a failed save is the one object here that this class does not create. Its Data could in principle be read-only, and writing to it would then raise a different exception and hide the real cause. The helper therefore returns such an exception untouched. If the same object already carries these keys, the newer values replace the older ones, which is right because they describe the failure now being thrown.

There are limits I accept. Only failures this class raises itself get details: something thrown directly by UpdateAsync or SaveEntitiesAsync passes through as it does today, because catching everything there would also catch cancellation. I also keep the recorded values to names, the operation and the network address. The username, password and thumbprint handled by the service have no place in a dictionary that error handlers may write out.

Tests should pin down the address clash first: same exception type, four entries, and the conflicting name taken from the device that was found rather than the requested one. Then the already-secure case with its message unchanged, and a failed save on both paths, once with an exception supplied by the result, checking that the very same object comes out, and once without, checking for a DatabaseException. Each save case should assert the operation, since swapping the two strings in the PersistChangesAsync call would compile without complaint. An exception with read-only Data deserves one case of its own.

@@ -3,7 +3,9 @@
  * switches an existing device to secure mode, and fetches devices by id, all through one injected
  * device repository. Creation adds a device in Pending synchronization status and saves only when
  * effectivateChanges is true, while securing a device always saves. Both saving paths go through
- * PersistChangesAsync, which turns a failed save result into an exception.
+ * PersistChangesAsync, which turns a failed save result into an exception. Every failure raised
+ * here carries the operation and the device name in Exception.Data, under the keys declared in
+ * this class; a network address clash also carries the address and the device that holds it.
  */
 namespace Ixdalin.VALVOZA.Domain.Services;
 
@@ -22,6 +24,16 @@
 /// <inheritdoc cref="IDeviceService" />
 internal sealed class DeviceService : IDeviceService, IDomainService
 {
+    // Keys of the details that failures carry in Exception.Data. Error handlers may look them up by
+    // value, so the values should stay stable.
+    internal const string OperationKey = "DeviceService.Operation";
+
+    internal const string DeviceNameKey = "DeviceService.DeviceName";
+
+    internal const string NetworkAddressKey = "DeviceService.NetworkAddress";
+
+    internal const string ConflictingDeviceNameKey = "DeviceService.ConflictingDeviceName";
+
     private readonly IDeviceRepository _deviceRepository;
 
     public DeviceService(IDeviceRepository deviceRepository)
@@ -50,14 +62,25 @@
         var existingDevice = await this._deviceRepository.GetByNameAsync(name, cancellationToken);
         if (existingDevice != null)
         {
-            throw new DeviceWithSameNameAlreadyExistsException(name);
+            throw WithFailureContext(
+                new DeviceWithSameNameAlreadyExistsException(name),
+                nameof(CreateDeviceAsync),
+                name);
         }
 
         // A clash needs both IPV4 and Port to match; the same IP with a different port passes.
         var deviceWithSameNetwork = await this._deviceRepository.GetByNetworkAddressAsync(networkAddress.IPV4, networkAddress.Port, cancellationToken);
         if (deviceWithSameNetwork != null)
         {
-            throw new DeviceWithSameNetworkAddressAlreadyExistsException();
+            // The exception itself takes no details, so the address and its holder go into Data.
+            Exception addressClash = WithFailureContext(
+                new DeviceWithSameNetworkAddressAlreadyExistsException(),
+                nameof(CreateDeviceAsync),
+                name);
+            addressClash.Data[NetworkAddressKey] = $"{networkAddress.IPV4}:{networkAddress.Port}";
+            addressClash.Data[ConflictingDeviceNameKey] = deviceWithSameNetwork.Name;
+
+            throw addressClash;
         }
 
         // New devices start Pending with an empty list of assignments.
@@ -79,7 +102,7 @@
         // When false, no save is requested here.
         if (effectivateChanges)
         {
-            await this.PersistChangesAsync(cancellationToken);
+            await this.PersistChangesAsync(nameof(CreateDeviceAsync), name, cancellationToken);
         }
 
         return newDevice;
@@ -95,7 +118,10 @@
         // An already-secure device throws before any change, so its thumbprint is not overwritten.
         if (device.Secure)
         {
-            throw new DeviceAlreadyMarkedAsSecureException("This is already a device marked as secure.");
+            throw WithFailureContext(
+                new DeviceAlreadyMarkedAsSecureException("This is already a device marked as secure."),
+                nameof(this.ChangeDeviceToSecure),
+                device.Name);
         }
 
         // Name, description and address are passed back unchanged; only secure, thumbprint and
@@ -111,7 +137,7 @@
         // The update and the save run back to back, with the caller's concurrency token passed to
         // the update.
         await this._deviceRepository.UpdateAsync(device, concurrencyToken, cancellationToken);
-        await this.PersistChangesAsync(cancellationToken);
+        await this.PersistChangesAsync(nameof(this.ChangeDeviceToSecure), device.Name, cancellationToken);
     }
 
     /// <inheritdoc cref="IDeviceService.GetDeviceAsync" />
@@ -120,14 +146,38 @@
         return await this._deviceRepository.GetAsync(deviceId, cancellationToken);
     }
 
-    private async Task PersistChangesAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Records which operation failed, and for which device, on the given exception.
+    /// </summary>
+    /// <param name="exception">The exception about to be thrown.</param>
+    /// <param name="operation">The name of the operation that failed.</param>
+    /// <param name="deviceName">The name of the device the operation was about.</param>
+    /// <returns>The same exception object, so that it can be thrown directly.</returns>
+    private static Exception WithFailureContext(Exception exception, string operation, string deviceName)
+    {
+        // An exception that comes from a save result may not accept details; it is then passed on
+        // untouched, so the real cause is not hidden by a second failure.
+        if (exception.Data.IsReadOnly)
+        {
+            return exception;
+        }
+
+        exception.Data[OperationKey] = operation;
+        exception.Data[DeviceNameKey] = deviceName;
+
+        return exception;
+    }
+
+    private async Task PersistChangesAsync(string operation, string deviceName, CancellationToken cancellationToken)
     {
         DomainResponse saveChangesResult = await this._deviceRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
         if (!saveChangesResult.Successful)
         {
             // The error's own exception is thrown when present; a missing Error or Exception falls
             // back to a plain DatabaseException.
-            throw saveChangesResult.Error?.Exception ?? new DatabaseException();
+            Exception saveFailure = saveChangesResult.Error?.Exception ?? new DatabaseException();
+
+            throw WithFailureContext(saveFailure, operation, deviceName);
         }
     }
 }
